The Ricoh SOP auth builder chains calls for replacing or editing its keyboard, card and anonymous sub-sections, but it cannot leave one out that way. A caller who wants no anonymous access has to break off and assign null to a property. The session timeout can likewise only be set by plain assignment, and its default is a bare number that callers must copy.

Let callers omit any sub-section and set the session timeout within the same chain, and give the default timeout a public name. Existing calls, defaults and the generated XML must stay as they are.

The builder starts with all three sub-sections in place: Keyboard, Card and Anonymous are each initialised to a new instance, and SessionTimeout is initialised to 300. An untouched builder therefore emits everything, and a caller who wants less has to take something away. Taking away is the one operation the fluent surface does not offer, although the output side already supports it: AppendXml calls each sub-section through a null-conditional, and the comment above those calls says a null one is skipped.

So the gap lies in how a caller reaches that state. WithKeyboard runs Contract.NotNull on its argument before assigning, so passing null is not a way to switch the section off. ConfigureKeyboard goes the other way and creates an instance when there is none. What remains is assigning null to the property, which works but cannot sit in the middle of a chain and does not say what it is for. The session timeout is similar: it is a plain settable property, so setting it also ends the chain.

This matters because the builder is used fluently from one level up. WesRicohSOPBuilder has a ConfigureAuth that takes an Action over this type, next to a WithAuth that takes a finished instance. A callback can hold several statements, so nothing is impossible today, but someone building an instance for WithAuth in a single expression can replace and edit sections and then has to stop to drop one.

I add WithoutKeyboard, WithoutCard and WithoutAnonymous. Each sets its property to null and returns this. That reuses the state AppendXml already understands, so no flag or second notion of "disabled" is needed. Relaxing the With methods to accept null is the obvious alternative, and I reject it: the null check there catches an argument that is null by mistake, and turning that mistake into a silently missing section would be a bad trade. A boolean per section would be worse still, because it could contradict the property, for example a section marked off whose instance is still set.

Take a new builder where anonymous access is unwanted. Under the present lines, Anonymous holds a fresh instance, so keyboard, card and anonymous are all appended inside auth. After WithoutAnonymous, Anonymous is null, the null-conditional call does nothing, and only keyboard and card are appended, in the same order, followed by the timeout. This is exactly the output a caller gets today after assigning null by hand, so the document gains no new shape. If all three are dropped, auth holds the session timeout alone, which the setters already allow. Whether the receiving side treats a missing section as disabled has to be checked there; I only make an existing output easier to ask for.

Order within a chain needs a clear rule, and the existing Configure methods supply it. ConfigureCard falls back to a new RicohSOPAuthCardSectionBuilder when Card is null. So WithoutCard followed by ConfigureCard brings the section back with fresh settings, and whatever was set on the earlier instance is gone. ConfigureCard followed by WithoutCard leaves it out. The last call wins, as it does with the properties. I state this in the comments, because someone could reasonably expect the omission to stick or the old settings to return.

For the timeout I add WithSessionTimeout taking an int, the same type as the property. With a value of 120, the property moves from 300 to 120 and the chain continues; today that takes a separate assignment. I considered a TimeSpan parameter, but nothing here states the unit of the number, and a conversion would bake in a guess. I also do not add a range check: the setter accepts any int, and a method that refuses what the property takes would make the two disagree about what is valid.

The 300 becomes a public constant, DefaultSessionTimeout, and the property initialiser uses it. A caller handed a builder that was already adjusted can then go back to the default without repeating the literal. The value itself does not change, so a builder nobody touches keeps the timeout it has now.

Some comments need to follow. The one in AppendXml names the setter as the only route to null, which stops being the whole story, and the header describes only With and Configure. I also point from the null check in WithKeyboard to the new method, since that is where a reader trying to pass null will land. One thing to check is the project's nullable setting: the properties are declared without annotations, so if nullable analysis is on, assigning null inside the class probably draws a warning.

Tests should compare the XML from each Without method with the XML from assigning null to the same property, and confirm that an untouched builder's output is unchanged. They should also cover dropping all three sections, a Without call followed by Configure yielding a new instance rather than the old one, and WithSessionTimeout returning the same builder with the given value stored.

@@ -1,8 +1,9 @@
 /*
  * Groups the Ricoh SOP authentication settings into keyboard, card and anonymous sub-sections,
  * plus a session timeout that defaults to 300, and writes them as one auth element. Each
- * sub-section starts as a fresh instance. A With method replaces it, and a Configure callback
- * edits it.
+ * sub-section starts as a fresh instance. A With method replaces it, a Without method leaves it
+ * out of the output, and a Configure callback edits it, creating a fresh one if it was left out.
+ * The last call made for a sub-section wins. The session timeout has a With method only.
  */
 using System;
 using Renvolia.Diagnostics.Contracts;
@@ -24,13 +25,18 @@
 		public GenericAuthKeyboardV3SectionBuilder Keyboard { get; set; } = new GenericAuthKeyboardV3SectionBuilder();
 		public RicohSOPAuthCardSectionBuilder Card { get; set; } = new RicohSOPAuthCardSectionBuilder();
 		public RicohSOPAuthAnonymousSectionBuilder Anonymous { get; set; } = new RicohSOPAuthAnonymousSectionBuilder();
-		public int SessionTimeout { get; set; } = 300;
+
+		// The session timeout that is written when the caller does not choose one.
+		public const int DefaultSessionTimeout = 300;
+
+		public int SessionTimeout { get; set; } = RicohSOPAuthSectionBuilder.DefaultSessionTimeout;
 
 		public void AppendXml(CrystalXmlBuilder builder)
 		{
 			builder.BeginElement("auth");
-			// Sub-sections are appended in keyboard, card, anonymous order. One set to null
-			// through its setter is skipped. The session timeout is always written last.
+			// Sub-sections are appended in keyboard, card, anonymous order. One that is null,
+			// through its setter or its Without method, is skipped. The session timeout is
+			// always written last, even when no sub-section is left.
 			this.Keyboard?.AppendXml(builder);
 			this.Card?.AppendXml(builder);
 			this.Anonymous?.AppendXml(builder);
@@ -41,16 +47,26 @@
 		public RicohSOPAuthSectionBuilder WithKeyboard(GenericAuthKeyboardV3SectionBuilder keyboard)
 		{
 			// Replaces the keyboard section with the caller's instance after a Contract.NotNull
-			// check, and returns this so calls can chain.
+			// check, and returns this so calls can chain. Null is not a way to drop the section;
+			// WithoutKeyboard does that.
 			Contract.NotNull(keyboard);
 			this.Keyboard = keyboard;
 			return this;
 		}
 
+		public RicohSOPAuthSectionBuilder WithoutKeyboard()
+		{
+			// Leaves the keyboard section out of the auth element. Settings made on the current
+			// instance are not kept for a later ConfigureKeyboard.
+			this.Keyboard = null;
+			return this;
+		}
+
 		public RicohSOPAuthSectionBuilder ConfigureKeyboard(Action<GenericAuthKeyboardV3SectionBuilder> configure)
 		{
-			// Falls back to a new keyboard section when the property holds null. The callback
-			// therefore always gets an instance, and the property ends non-null.
+			// Falls back to a new keyboard section when the property holds null, as it does
+			// after WithoutKeyboard. The callback therefore always gets an instance, and the
+			// property ends non-null.
 			var keyboard = this.Keyboard ?? new GenericAuthKeyboardV3SectionBuilder();
 			configure(keyboard);
 			this.Keyboard = keyboard;
@@ -61,6 +77,14 @@
 		{
 			Contract.NotNull(card);
 			this.Card = card;
+			return this;
+		}
+
+		public RicohSOPAuthSectionBuilder WithoutCard()
+		{
+			// Leaves the card section out of the auth element. A later ConfigureCard brings it
+			// back with fresh settings.
+			this.Card = null;
 			return this;
 		}
 
@@ -79,6 +103,14 @@
 			return this;
 		}
 
+		public RicohSOPAuthSectionBuilder WithoutAnonymous()
+		{
+			// Leaves the anonymous section out of the auth element. A later ConfigureAnonymous
+			// brings it back with fresh settings.
+			this.Anonymous = null;
+			return this;
+		}
+
 		public RicohSOPAuthSectionBuilder ConfigureAnonymous(Action<RicohSOPAuthAnonymousSectionBuilder> configure)
 		{
 			var anonymous = this.Anonymous ?? new RicohSOPAuthAnonymousSectionBuilder();
@@ -86,5 +118,13 @@
 			this.Anonymous = anonymous;
 			return this;
 		}
+
+		public RicohSOPAuthSectionBuilder WithSessionTimeout(int sessionTimeout)
+		{
+			// Takes the same values as the property and stores them unchanged. Pass
+			// DefaultSessionTimeout to go back to the default.
+			this.SessionTimeout = sessionTimeout;
+			return this;
+		}
 	}
 }
